The tutorial scene spells out several of its rules more than once. The test for whether a page names a piece of art is repeated for the pose and the picture, both when gathering the art to fetch and when showing a page, and the successful and failed fetch each carry their own copy of how the first page appears. A change to one copy can easily miss the other. Please state each rule once and make the start-up easier to read. What players see, the art requested, the logged errors and the public members must stay the same.

The start-up method does several jobs in one body: it picks where the pages come from, collects the sprite ids those pages need, asks the asset manager for them, and then puts the first page up. Most of the awkwardness comes from rules that are written out in full for each field or each outcome, so the same sentence of logic appears two or more times with only a name changed.

The clearest case is the collecting loop. For every page it checks that chefAnimState is not null or empty and not already in spriteIds, then adds it, and then does exactly the same for image. The rule being expressed is a single one: an id counts once, and only if there is one. I want that rule in a small method taking the list and the id, with the loop calling it for the pose and then for the picture. The order matters slightly, because it decides the order of the array handed to FetchAssets, so the pose stays first.

The same pattern returns when a page is shown. chefImage is activated only if chefAnimState has a value, and then a second identical test decides whether to assign its sprite; tutorialImage goes through the same pair of tests with page.image. That is four evaluations of one kind of question for two images. A helper that takes an Image and a sprite id can ask once, keep the answer in a bool, and use it both for SetActive and for the assignment. The pointer code further down in that method probably follows its own condition, so I leave it alone.

The third repetition is in the fetch callbacks. On success the code stores the sprite dictionary, shows page 0 and hides the loading overlay. On failure it logs, stores an empty dictionary, shows page 0 and hides the overlay. Only the dictionary and the log differ. I would pass the dictionary to one method that does the three shared steps in the same order. The log stays in the failure callback, ahead of everything else, since it belongs to that outcome alone.

That order deserves care. The dictionary has to be in place before the page is shown, because showing a page looks its art up there. The overlay goes away last, so the player does not see a half-prepared page. On the success path the dictionary is also built before anything is stored, and passing the result of CreateSpriteDictionary as an argument keeps that: if building it throws, the field is still untouched at that moment, just as now.

Choosing the source of the pages is not duplicated, but it takes eight lines of the start-up method for one decision. Moving it into its own method that returns the pages lets the start-up read as a sequence of steps: get the pages, leave early if there are none, gather ids, fetch, show. I prefer two plain returns over a conditional expression, because the two calls are long and the branch is easier to read that way. The calls and their arguments stay as they are.

The sprite lookup asks the dictionary the same question twice, once with ContainsKey and once through the indexer. TryGetValue answers both in one step. A missing id still falls through to the existing error message and the null return, and an id that is present still gives back whatever is stored under it. I declare the out variable on its own line, which works on any compiler version the project may use.

I considered going further and having each page produce a list of its ids, so that both the gathering and the showing would loop over it. That does not fit well: showing needs to know which id belongs to which Image, so a list would have to carry that pairing too. Two explicit calls per page are shorter and say plainly what goes where. I also considered a HashSet for the ids, but it gives no promise about order and the list is tiny, so the list with its Contains check stays.

Take a page with chefAnimState "sylvie_neutral" and no image, followed by one with the same pose and image "tutorial_quiz_list". Today the first page adds "sylvie_neutral" and skips the empty image; the second finds the pose already present and adds "tutorial_quiz_list", so two ids are requested. With the shared helper the four calls give add, skip, skip, add, and the array is the same two ids in the same order. When the first page is shown, chefImage becomes active and receives its sprite while tutorialImage is switched off and its sprite is not touched, before and after alike.

For the failed fetch, the dictionary is empty. Showing the page with "sylvie_neutral" activates chefImage, the lookup finds nothing, the "No art" error is logged and the sprite becomes null. The new lookup takes the same path, because TryGetValue returns false for an absent key. A null or empty id never reaches the lookup from the shared image helper, since the bool guards the assignment; this matters because a dictionary throws on a null key.

The public fields and the button handler keep their names, so nothing outside has to follow. TutorialRewardsTests already reads dialogueLabel, chefImage, tutorialImage and pointer and steps on with OnNextButtonClicked, and those expectations should hold unchanged. The new methods stay private, like the class's other internal steps, and need no further imports, because List, Dictionary, Image and Sprite are already in use here.

If I pin anything down, it is the parts where a slip would be quiet: a pose shared by two pages is requested once, a page without a picture leaves tutorialImage inactive, a later page with a picture turns it on with the right sprite, and a failed fetch still shows the first line and hides the overlay. The existing checks probably cover the second and third of these; the failed fetch may need a stand-in for the asset manager, which would have to be checked.

@@ -52,14 +52,7 @@
         {
             MiscUtils.AssertIfNullFields(this, "chefImage", "tutorialImage", "dialogueLabel", "pointer");
 
-            if (IsConversation())
-            {
-                _pages = Album.GenerateTutorialPages(_chefId, _talkId);
-            }
-            else
-            {
-                _pages = Game.GetComponent<TutorialManager>().GenerateTutorialPages(_tutorialId);
-            }
+            _pages = GeneratePages();
 
             // Nothing to show still ends the sequence, so the caller goes on.
             if (_pages.Length <= 0)
@@ -73,28 +66,49 @@
             List<string> spriteIds = new List<string>();
             foreach (TutorialPage page in _pages)
             {
-                if (!string.IsNullOrEmpty(page.chefAnimState) && !spriteIds.Contains(page.chefAnimState))
-                    spriteIds.Add(page.chefAnimState);
-                if (!string.IsNullOrEmpty(page.image) && !spriteIds.Contains(page.image))
-                    spriteIds.Add(page.image);
+                AddSpriteId(spriteIds, page.chefAnimState);
+                AddSpriteId(spriteIds, page.image);
             }
 
             AssetBundleManager assetManager = Game.GetComponent<AssetBundleManager>();
             assetManager.FetchAssets<Sprite>(BundleType.CHEF_POSES_BUNDLE, spriteIds.ToArray(), false, false)
                 .Then((Sprite[] sprites) =>
                 {
-                    _sprites = MiscUtils.CreateSpriteDictionary(sprites);
-                    ShowPage(0);
-                    Game.instance.loadingOverlay.Hide();
+                    ShowFirstPage(MiscUtils.CreateSpriteDictionary(sprites));
                 })
                 .Catch((Exception exception) =>
                 {
                     // The lines still show, without their art.
                     Debug.LogError("TutorialScene: Could not fetch the art for " + GetShownId() + ": " + exception);
-                    _sprites = new Dictionary<string, Sprite>();
-                    ShowPage(0);
-                    Game.instance.loadingOverlay.Hide();
+                    ShowFirstPage(new Dictionary<string, Sprite>());
                 });
+        }
+
+        TutorialPage[] GeneratePages()
+        {
+            if (IsConversation())
+                return Album.GenerateTutorialPages(_chefId, _talkId);
+
+            return Game.GetComponent<TutorialManager>().GenerateTutorialPages(_tutorialId);
+        }
+
+        /// <summary>
+        /// Adds the id once; a page without that art has no id to add.
+        /// </summary>
+        void AddSpriteId(List<string> spriteIds, string spriteId)
+        {
+            if (!string.IsNullOrEmpty(spriteId) && !spriteIds.Contains(spriteId))
+                spriteIds.Add(spriteId);
+        }
+
+        /// <summary>
+        /// Keeps the art for all the pages, then shows the first one and uncovers the scene.
+        /// </summary>
+        void ShowFirstPage(Dictionary<string, Sprite> sprites)
+        {
+            _sprites = sprites;
+            ShowPage(0);
+            Game.instance.loadingOverlay.Hide();
         }
 
         /// <summary>
@@ -121,13 +135,8 @@
             _currentPageIndex = pageIndex;
             TutorialPage page = _pages[pageIndex];
 
-            chefImage.gameObject.SetActive(!string.IsNullOrEmpty(page.chefAnimState));
-            if (!string.IsNullOrEmpty(page.chefAnimState))
-                chefImage.sprite = GetSprite(page.chefAnimState);
-
-            tutorialImage.gameObject.SetActive(!string.IsNullOrEmpty(page.image));
-            if (!string.IsNullOrEmpty(page.image))
-                tutorialImage.sprite = GetSprite(page.image);
+            ShowImage(chefImage, page.chefAnimState);
+            ShowImage(tutorialImage, page.image);
 
             dialogueLabel.text = page.dialogue;
 
@@ -137,10 +146,22 @@
                 pointer.transform.localPosition = new Vector3(page.pointerX, page.pointerY, 0);
         }
 
+        /// <summary>
+        /// Shows the art in the image, or hides the image when the page has no id for it.
+        /// </summary>
+        void ShowImage(Image image, string spriteId)
+        {
+            bool hasSprite = !string.IsNullOrEmpty(spriteId);
+            image.gameObject.SetActive(hasSprite);
+            if (hasSprite)
+                image.sprite = GetSprite(spriteId);
+        }
+
         Sprite GetSprite(string spriteId)
         {
-            if (_sprites.ContainsKey(spriteId))
-                return _sprites[spriteId];
+            Sprite sprite;
+            if (_sprites.TryGetValue(spriteId, out sprite))
+                return sprite;
 
             Debug.LogError("TutorialScene: No art " + spriteId + " in " + BundleType.CHEF_POSES_BUNDLE);
             return null;
